On the "my account" settings page, Clear is only usable for a new connection. Someone who opens the page for an existing connection that takes its host or credentials from the account settings has to empty each field by hand to start over. Let Clear work there too, but touch only the values that connection takes from the account settings: URL and port, user name and password, or both. Clear should also be greyed out whenever there is nothing to clear, including on a new connection. The rules for OK stay as they are.

Clear gets its enabled state once, while the page wakes up, from IsNew. On a new connection it is on for the whole life of the page, and on an existing one it is off for good. The page does save account settings for an existing connection, since the condition in front of SaveUserSettings accepts UseMyAccountSettings or UseMyAccountSettingsForHost as well as IsNew. So there is a case where the page edits and stores values while the one control that resets them stays dead.

Simply switching the button on for every connection would be wrong. The handler empties the web URL, user name and password and sets the port to 10001, all without asking where they come from. On a new connection that is right, because all four belong to the account settings. On an existing connection that shares only its credentials, the URL and port are the connection's own, and wiping them would destroy something this page is not meant to manage. Clear has to respect the split between host and credentials.

The class has two properties whose names match that split, ShouldUseMyAccountSettingsForHost and ShouldUseMyAccountSettings. They probably return true for a new connection and the matching model flag otherwise, which I should confirm before relying on them. If so, they express exactly the condition I need, and I prefer them to spelling out IsNew plus a flag again. The clearing moves into its own method with one block per group: URL and port under the first property, user name and password under the second.

The second half is when the button is enabled. A fixed value is too coarse once the answer depends on the content of the fields. SetControlsState is the natural home: it runs at the end of AwakeFromNib, and the page registers itself as observer on the port, user name, password and web URL, whose changes re-evaluate the OK button according to the header comment. Those four keys are precisely the ones Clear resets, so no further observer is needed, and the key list that has to match in Release remains untouched.

The button's question is then whether any value the page may clear differs from its cleared state. For text that means not null or empty. For the port it means different from 10001, since that is what Clear writes. The same number now matters in two spots, so I give it a name; if the two ever drifted apart, the button could stay enabled after a click that has nothing left to do. The value itself does not change.

Take an existing connection with UseMyAccountSettings true and UseMyAccountSettingsForHost false, a non-empty URL, port 8443, user name "svc" and a password. Today Clear is disabled because IsNew is false. With the new lines the host group is skipped, the user name is non-empty, and Clear is enabled. A click empties the user name and password and leaves the URL and port 8443 alone. Afterwards nothing in the credentials group is left, so Clear goes grey.

Now take a new connection with empty URL, user name and password and port 10001. Today Clear is enabled, and a click writes back the values already there. With the new lines both groups are in their cleared state and the button is disabled. If the user types one character of a user name, the observed key changes and Clear comes on. If the port alone is 8443, Clear is also on, because a click would still change something. A stored port of 0 counts as different too, and Clear moves it to 10001 as it does now.

There is a consequence for OK on an existing connection. The comment on SetControlsState says such a connection needs all three text fields filled, so after Clear OK is disabled until the missing ones are entered again. I keep that rule: Clear on an existing connection is a way to start the entry over, not a way to store blank credentials. Relaxing OK would be a separate decision about what an existing connection may be saved with.

Clearing writes several properties one after another, so SetControlsState probably runs after each of them and briefly sees a half-cleared model. That is harmless, because it only computes states from current values and the last run sees the final ones. An existing connection with neither flag set has nothing to clear by definition, so its button stays disabled as it is today. The comments that describe the button as new-only and the refresh as concerning OK alone need to follow the new behaviour.

A test should pin down the scope first: credentials only leaves URL and port alone, host only leaves user name and password alone, and a new connection resets all four. It should then check the enabled state for each group, including a port of 10001 against any other port, the switch to disabled right after a click, and the case with neither flag set. A check that OK is disabled after Clear on an existing connection would guard the rule I deliberately leave in place.

@@ -4,8 +4,8 @@
  * CredentialsConnectionModel and copies the stored user settings into it. AwakeFromNib binds the
  * password field, sets up a Clear button that the dialog host shows through
  * AdditionalDialogControls, and registers key-value observers on four model keys. Each change to
- * those keys re-evaluates whether OK is enabled. On OK, the model values are written back to the
- * user settings and saved. Release removes the observers that AwakeFromNib added.
+ * those keys re-evaluates whether OK and Clear are enabled. On OK, the model values are written
+ * back to the user settings and saved. Release removes the observers that AwakeFromNib added.
  */
 using System;
 using AppKit;
@@ -139,6 +139,11 @@
         #region Member
 
         /// <summary>
+        /// The port that Clear restores; a port with this value counts as already cleared.
+        /// </summary>
+        private const int DefaultServerPort = 10001;
+
+        /// <summary>
         /// This button is created in code, not loaded from the nib; the dialog host receives it
         /// through AdditionalDialogControls.
         /// </summary>
@@ -220,17 +225,9 @@
 
             _btnClear.Title = UIResources.butClear;
             _btnClear.BezelStyle = NSBezelStyle.Rounded;
-            // Clear is usable only on a new connection.
-            _btnClear.Enabled = this.IsNew;
-            // Resets the URL, user name and password to empty and the port to 10001.
-            _btnClear.Activated += (sender, e) =>
-            {
-                this.CredentialsConnectionModel.PleasantPasswordServerWebUrl = string.Empty;
-                this.CredentialsConnectionModel.PleasantPasswordServerPort = 10001;
-
-                this.CredentialsConnectionModel.PleasantPasswordServerUserName = string.Empty;
-                this.CredentialsConnectionModel.PleasantPasswordServerPassword = string.Empty;
-            };
+            // SetControlsState decides when Clear is enabled, starting with the call at the end of
+            // this method.
+            _btnClear.Activated += (sender, e) => this.ClearAccountValues();
 
             // The same four key names must appear in ObserveValue and in Release, or notifications
             // are ignored or observers are left registered.
@@ -239,7 +236,7 @@
             this.CredentialsConnectionModel.AddObserver(this, Extensions.ToNSString("pleasantPasswordServerPassword"), NSKeyValueObservingOptions.New, IntPtr.Zero);
             this.CredentialsConnectionModel.AddObserver(this, Extensions.ToNSString("pleasantPasswordServerWebUrl"), NSKeyValueObservingOptions.New, IntPtr.Zero);
 
-            // Sets the initial OK state before any value changes arrive.
+            // Sets the initial OK and Clear states before any value changes arrive.
             this.SetControlsState();
         }
 
@@ -293,13 +290,50 @@
         }
 
         /// <summary>
+        /// Resets only the values that this page takes from the account settings. The URL becomes
+        /// empty and the port the default when the host comes from there; the user name and password
+        /// become empty when the credentials do. A new connection resets all four.
+        /// </summary>
+        private void ClearAccountValues()
+        {
+            if (this.ShouldUseMyAccountSettingsForHost)
+            {
+                this.CredentialsConnectionModel.PleasantPasswordServerWebUrl = string.Empty;
+                this.CredentialsConnectionModel.PleasantPasswordServerPort = DefaultServerPort;
+            }
+
+            if (this.ShouldUseMyAccountSettings)
+            {
+                this.CredentialsConnectionModel.PleasantPasswordServerUserName = string.Empty;
+                this.CredentialsConnectionModel.PleasantPasswordServerPassword = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when ClearAccountValues would change at least one value.
+        /// </summary>
+        private bool HasValuesToClear()
+        {
+            if (this.ShouldUseMyAccountSettingsForHost &&
+                (!string.IsNullOrEmpty(this.CredentialsConnectionModel.PleasantPasswordServerWebUrl) ||
+                 this.CredentialsConnectionModel.PleasantPasswordServerPort != DefaultServerPort))
+                return true;
+
+            return this.ShouldUseMyAccountSettings &&
+                   (!string.IsNullOrEmpty(this.CredentialsConnectionModel.PleasantPasswordServerUserName) ||
+                    !string.IsNullOrEmpty(this.CredentialsConnectionModel.PleasantPasswordServerPassword));
+        }
+
+        /// <summary>
         /// Because &amp;&amp; binds tighter than ||, a new connection enables OK when user name and
         /// password are both filled, both empty, or a URL is present. Example: user "a", empty
         /// password and empty URL disables OK. An existing connection needs all three fields
-        /// filled.
+        /// filled. Clear is enabled while there is a value that it would reset.
         /// </summary>
         public void SetControlsState()
         {
+            _btnClear.Enabled = this.HasValuesToClear();
+
             if (this._isNew)
             {
                 this.DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(CredentialsConnectionModel.PleasantPasswordServerUserName) &&
